The report browser's title bar says "BROWSE: -> DONE!" as soon as the dialog opens, because it is set right after navigation starts and not when the page has loaded. On a slow or redirecting report page, the user cannot tell whether the content is still coming or has failed to appear. The title should show loading progress as a percentage while the page loads. It should say DONE only once the document has actually completed, adding the page's own title when there is one. Links followed inside the dialog should behave the same way.

Right now `BrowserForm_Load` sets the title to "BROWSE: ", calls `axWebBrowser1.Navigate(url)`, and sets the title to "BROWSE: -> DONE!" on the next line. The comment above the call admits that `Navigate` returns as soon as loading starts. Load runs before the form is first painted, so in practice the user never sees the intermediate title. From the first frame, the window claims the report is done while the control may still be fetching it or following a sign-in redirect.

The fix belongs in the browser's own events rather than in the Load handler. `WebBrowser` already raises `Navigating`, `ProgressChanged` and `DocumentCompleted`, and all of their event-args types live in System.Windows.Forms, which the file already imports. So the Load handler keeps the "BROWSE: " title and the `Navigate` call, and drops the premature DONE line. I rewrite its comment to say the events now drive the title. The events are wired in `InitializeComponent`, next to the rest of the `axWebBrowser1` setup, the same way the form's own `Load` handler is wired.

I considered waiting in the Load handler, for example by polling `ReadyState` with `Application.DoEvents`. That blocks the form from showing and re-enters the message loop from inside Load. It is more fragile than reacting to events and gives no progress feedback. Event handlers also cover something Load never can: the user clicking a link inside the dialog gets the same progress and completion display.

`DocumentCompleted` fires once per frame, not once per page, and a report page like this one is likely to contain frames. So the handler does nothing unless `axWebBrowser1.ReadyState` is `WebBrowserReadyState.Complete`. That check marks the whole page finished rather than one sub-document. When it passes, the handler reads `DocumentTitle`. If the title is empty, the window shows exactly the old text "BROWSE: -> DONE!". Otherwise it shows that text, a space, and the page title. So the familiar completion text stays, and it now means what it says.

`ProgressChanged` gives `CurrentProgress` and `MaximumProgress` as longs. `MaximumProgress` can be 0, and `CurrentProgress` is -1 once loading ends, so the handler ignores any event where the maximum is not positive or the current value is negative. It computes the percentage with integer division and caps it at 100 with `Math.Min(100L, ...)`, because the current value can briefly overshoot the maximum. Progress events can also arrive after completion has been reported. I keep a private `pageLoaded` flag: it is set in the completion handler, and the progress handler returns early while it is true. Without it, a stray late event would replace "DONE" with a percentage.

The flag has to be cleared when a new navigation begins, which is the job of the `Navigating` handler. It resets `pageLoaded` and puts the title back to "BROWSE: ". Frames also raise `Navigating`, so the handler returns early when `e.TargetFrameName` is non-empty. Only a top-level navigation restarts the title. Otherwise a frame loading late would knock a finished page back to "BROWSE: ". A frame that loads after completion still raises `DocumentCompleted`, and the `ReadyState` check handles it cleanly.

Here is an example. With `CurrentProgress` 300 and `MaximumProgress` 1000, the title reads "BROWSE: 30%". At 1100 against 1000 it reads "BROWSE: 100%" because of the cap. An event with `CurrentProgress` -1 leaves the title alone. Today, by the time the form is visible, its title is "BROWSE: -> DONE!" whatever the page is doing. With the change it moves from "BROWSE: " through percentages to "BROWSE: -> DONE!", followed by the document's title if it has one.

Nothing about construction changes. The constructor builds `url` exactly as before, so `ConnectorForm` passing a target plus a keyword and `SettingsForm` passing a resolved string plus an API key get the same address. Neither caller touches the title, so the only difference they can notice is the window text. The class header comment says the Load handler navigates, and I extend it to say the title follows the loading state. No public or internal names change, and the new handlers and flag are private.

A test should pin down the following. The DONE text appears only after a `DocumentCompleted` with `ReadyState` Complete. A `DocumentCompleted` for a frame while the page is still loading leaves the percentage title in place. Progress values of 0 maximum or -1 current do not change the title. A progress event after completion does not overwrite DONE. A frame-targeted `Navigating` does not reset the title, while a top-level one resets it to "BROWSE: ".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog filled by a web browser that opens an analytics report page. The
  * constructor builds the address from the base field before the form shows, and the Load handler
- * then navigates to it.
+ * then navigates to it. The title follows the loading state: a percentage while the page loads
+ * and DONE (with the page title, if any) once the document has completed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         private string url = "https://analytics.google.com/analytics/web/";
         private IContainer components;
         private WebBrowser axWebBrowser1;
+        private bool pageLoaded;
 
         /// <summary>
         /// An empty url keeps the bare base address; otherwise url is lowercased and appended, so
@@ -36,10 +38,36 @@
         private void BrowserForm_Load(object sender, EventArgs e)
         {
             this.Text = "BROWSE: ";
-            // Navigate returns once loading starts, so the next title is set before the page
-            // finishes.
+            // Navigate returns once loading starts; the browser events below update the title
+            // and only report DONE once the document has completed.
             axWebBrowser1.Navigate(url);
-            this.Text = "BROWSE: -> DONE!";
+        }
+
+        private void axWebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // frames navigate on their own; only a top-level navigation restarts the title
+            if (!string.IsNullOrEmpty(e.TargetFrameName))
+                return;
+            pageLoaded = false;
+            this.Text = "BROWSE: ";
+        }
+
+        private void axWebBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (pageLoaded || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+                return;
+            long percent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            this.Text = "BROWSE: " + percent + "%";
+        }
+
+        private void axWebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // fires once per frame, so wait until the whole page reports completion
+            if (axWebBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+            pageLoaded = true;
+            string title = axWebBrowser1.DocumentTitle;
+            this.Text = string.IsNullOrEmpty(title) ? "BROWSE: -> DONE!" : "BROWSE: -> DONE! " + title;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +91,9 @@
             this.axWebBrowser1.Name = "axWebBrowser1";
             this.axWebBrowser1.Size = new Size(772, 550);
             this.axWebBrowser1.TabIndex = 2;
+            this.axWebBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.axWebBrowser1_Navigating);
+            this.axWebBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.axWebBrowser1_ProgressChanged);
+            this.axWebBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.axWebBrowser1_DocumentCompleted);
             // 
             // BrowserForm
             //
